FloorGenerator builds the course ahead of the jet without reporting anything about it. Nobody can tell when a floor segment or obstacle block is built, where it ends up, how many pieces it holds, or what the obstacle pool contains at each level. Three failure modes go unreported until something breaks: the jet outrunning generation, an obstacle list with a missing entry, and an empty obstacle pool. I want optional progress output for generation and level changes that is off by default. I also want clear, non-repeating warnings for these failure modes, so course problems can be diagnosed from the console.

Each coroutine in this class runs on its own and spreads its work across frames. FixedUpdate starts GenerateFloor and GenerateObstacles on their own thresholds. UpLevel grows the obstacle pool every few seconds. None of this writes anything to the console. When the course looks wrong, the console gives no clue why, whether that is a gap in the floor, a missing obstacle block or a level that never seemed to add anything. The only way to find out is to attach a debugger to coroutines that yield every frame, and that is hard to do.

I want two tiers of output. Routine progress goes behind a public bool, logGeneration, which defaults to false so the console stays as quiet as today. A small helper, LogGeneration, prefixes the text with the class name and passes this as the context object, so clicking the message selects the generator. Real anomalies use Debug.LogWarning or Debug.LogError and are written whether the flag is on or not. Someone who hits a problem for the first time should not have to know about the flag.

Floor progress is logged at two points. At the start of GenerateFloor I log the segment's start z, which is lastZPosFloor, and the jet's z at that moment. At the end, just before lastZPosFloor advances, I log the segment z, the group's child count and the x it was shifted to. The child count already holds the tiles plus the two borders, so I need no counter in the tile loop. For floorResolution (100, 200) and floorPrefabSize 20, the tile loop runs while iX < 150, so it places tiles at x 0, 20, …, 140. That is eight tiles, and with the two borders the message reports 10 pieces. With the jet at x 0, the group is shifted to x -50. The first segment reports z 20, since Start sets lastZPosFloor to floorPrefabSize.

Obstacle progress is logged the same way. The start log goes after _lastPos is fixed, so it can state the block's row range: from _lastPos to below floorResolution.y + _lastPos. With the initial lastZPos of 100 and a y resolution of 200, that reads "from z 100 to below z 300". The end log comes just before generatingObstacles is cleared. It gives the child count, the shifted x and the new lastZPos, which is where the next block will begin. The end log makes it easy to confirm that consecutive blocks join up, because each block's "next row" value should equal the following block's start.

The same start point is the right place for a hard error. If the pool is empty, Random.Range(0, 0) returns 0 and obstaclesPrefabs[0] throws on the first obstacle, with no hint that the pool was the cause. I log an error that names the block's start z and then let the code carry on exactly as before. It still throws where it threw, so behaviour does not change, and the cause is now on record just ahead of the exception. I count the pool through a PoolSize helper that treats a null list as size 0. Reading obstaclesPrefabs.Count inside a message string would be a trap: the string is built even when the flag is off, and it would add a NullReferenceException where the original code had none.

For UpLevel, the interesting facts are the aliasing and the pool size after each level. Level 0 assigns obstaclesPrefabsLVL1 itself, not a copy, so every later Add also grows that public list, as the field comment already warns. I log this once when level 0 runs, together with the starting size. Before level is incremented I log the level just applied and the resulting pool size, but only while level is 3 or less. Past level 3 the coroutine only waits and restarts every 10 seconds, and repeating an unchanged pool size forever would be noise.

The most useful warning is that the jet has outrun generation. FixedUpdate starts a floor segment once jetPos.z reaches lastZPosFloor - (floorPrefabSize + minJetDis). With the default minJetDis of 400 and a size of 20, that is 420 units ahead. But each segment takes two end-of-frame yields per tile and only advances lastZPosFloor by floorPrefabSize, and only one segment runs at a time. A fast jet can therefore overtake the floor. I warn when jetPos.z exceeds lastZPosFloor, which means no segment has been started at or beyond the jet's position. For obstacles I use the same test against lastZPos, the z of the next row still to be placed.

These checks run every FixedUpdate, so they need throttling. I keep floorBehindWarned and obstaclesBehindWarned. Each warning fires once when the condition becomes true and re-arms only after the jet is back behind the edge. For example, with lastZPosFloor at 40 and the jet at z 45, one warning appears and the following frames stay silent. When lastZPosFloor moves past the jet, the flag resets, and a later lapse warns again. I considered hanging this on the existing GeneratingFloor and generatingObstacles flags, but those describe whether a coroutine is running, not whether the course covers the jet. They would warn on every normal build.

A missing entry in one of the level lists is another silent failure. It only shows up when Random.Range happens to pick that index, and the failure then surfaces as a null dereference deep inside GenerateObstacles, maybe minutes into a run for a LVL4 prefab. In Start I walk all four lists once with a CheckObstacleList helper. It warns about a list that is not set at all, and about each null entry by list name and index. The helper uses the Unity == null comparison so that destroyed objects are caught too. It runs before UpLevel starts, so LVL1 has not yet been appended to and each list is checked as configured. The helper only reads, so configured games behave exactly as before.

Edge cases: every new message string reads only values that are always safe to read, namely ints, the jet position, the parent transform and PoolSize. Nothing new can throw when logging is off. The error for an empty pool does not prevent the later exception. It only precedes it, so the exception behaviour stays the same. The per-kind busy flags and the order of yields in both coroutines are unchanged, so the existing comment about GeneratingFloor being set after StartCoroutine returns stays true. The comment that generatingObstacles is set before the first yield also stays true, because the new lines in that coroutine do not yield. The class summary at the top says nothing false after the change.

A test should pin down that a default generator writes nothing from the progress calls, and that turning logGeneration on reports a first floor segment at z 20 with 10 pieces for the example configuration. It should check that a jet teleported past lastZPosFloor produces exactly one warning across many FixedUpdate calls, and another one after the floor catches up and the jet overtakes it again. A null entry in obstaclesPrefabsLVL3 should produce a Start warning naming that list and index. The existing test that waits for LVL2's first prefab to appear in LVL1 should pass unchanged, because the aliasing itself is untouched.

@@ -44,10 +44,46 @@
 
 	int lastZPosFloor;
 
+	/// <summary>
+	/// When true, each floor segment, obstacle block and level step is written to the console.
+	/// Warnings about missing prefabs or the course falling behind the jet are written either way.
+	/// </summary>
+	public bool logGeneration = false;
+
+	bool floorBehindWarned = false;
+	bool obstaclesBehindWarned = false;
+
+	void LogGeneration (string message) {
+		if (logGeneration) {
+			Debug.Log ("FloorGenerator: " + message, this);
+		}
+	}
+
+	int PoolSize () {
+		return obstaclesPrefabs == null ? 0 : obstaclesPrefabs.Count;
+	}
+
+	void CheckObstacleList (List<GameObject> list, string name) {
+		if (list == null) {
+			Debug.LogWarning ("FloorGenerator: " + name + " is not set", this);
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i] == null) {
+				Debug.LogWarning ("FloorGenerator: " + name + " [" + i + "] is empty and will fail once it is picked", this);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		lastZPosFloor = floorPrefabSize;
+
+		CheckObstacleList (obstaclesPrefabsLVL1, "obstaclesPrefabsLVL1");
+		CheckObstacleList (obstaclesPrefabsLVL2, "obstaclesPrefabsLVL2");
+		CheckObstacleList (obstaclesPrefabsLVL3, "obstaclesPrefabsLVL3");
+		CheckObstacleList (obstaclesPrefabsLVL4, "obstaclesPrefabsLVL4");
 		StartCoroutine (UpLevel ());
 
 
@@ -68,6 +104,8 @@
 
 			obstaclesPrefabs = obstaclesPrefabsLVL1;
 
+			LogGeneration ("level 0: obstacle pool is obstaclesPrefabsLVL1 itself with " + PoolSize () + " prefabs; later levels append to that list");
+
 			break;
 		case 1:
 			for (int i = 0; i < obstaclesPrefabsLVL2.Count; i++) {
@@ -98,6 +136,10 @@
 
 
 
+		if (level <= 3) {
+			LogGeneration ("level " + level + " applied, obstacle pool has " + PoolSize () + " prefabs");
+		}
+
 		level ++;
 
 
@@ -115,6 +157,8 @@
 
 	IEnumerator GenerateFloor(){
 
+
+		LogGeneration ("floor segment starts at z " + lastZPosFloor + ", jet at z " + jetPos.z);
 
 		GameObject parent = new GameObject ("FloorGroup");
 		parent.transform.position = new Vector3 (0, 0, lastZPosFloor);
@@ -161,6 +205,8 @@
 
 		parent.AddComponent<DestroyObstaclesSegment> ();
 
+
+		LogGeneration ("floor segment at z " + parent.transform.position.z + " done: " + parent.transform.childCount + " tiles and borders, group shifted to x " + parent.transform.position.x);
 
 		lastZPosFloor += floorPrefabSize;
 
@@ -186,6 +232,25 @@
 
 		jetPos = JetController.JetC.transform.position;
 
+		// Warn once each time the jet passes the generated edge; re-arm when generation catches up.
+		if (jetPos.z > lastZPosFloor) {
+			if (!floorBehindWarned) {
+				Debug.LogWarning ("FloorGenerator: jet at z " + jetPos.z + " has passed the next floor segment start z " + lastZPosFloor + "; floor generation is falling behind", this);
+				floorBehindWarned = true;
+			}
+		} else {
+			floorBehindWarned = false;
+		}
+
+		if (jetPos.z > lastZPos) {
+			if (!obstaclesBehindWarned) {
+				Debug.LogWarning ("FloorGenerator: jet at z " + jetPos.z + " has passed the next obstacle row z " + lastZPos + "; obstacle generation is falling behind", this);
+				obstaclesBehindWarned = true;
+			}
+		} else {
+			obstaclesBehindWarned = false;
+		}
+
 
 
 		// For example, lastZPos 100, floorResolution.y 200 and minJetDis 400 trigger from z -500
@@ -222,6 +287,12 @@
 
 		// Fixes the loop bound while lastZPos advances inside the loop.
 		int _lastPos = lastZPos;
+
+		if (PoolSize () == 0) {
+			Debug.LogError ("FloorGenerator: obstacle pool is empty, so no obstacle can be placed for the block from z " + _lastPos, this);
+		}
+
+		LogGeneration ("obstacle block from z " + _lastPos + " to below z " + (floorResolution.y + _lastPos) + ", pool of " + PoolSize () + " prefabs, jet at z " + jetPos.z);
 
 		for (int iZ = lastZPos; iZ < floorResolution.y+_lastPos; iZ += randomY) {
 
@@ -267,6 +338,8 @@
 
 
 
+		LogGeneration ("obstacle block from z " + _lastPos + " done: " + parent.transform.childCount + " obstacles, group shifted to x " + parent.transform.position.x + ", next row at z " + lastZPos);
+
 		generatingObstacles = false;
 
 
